When a sort formula cannot run in the database, the sort only answers false. That one answer covers several different situations: database evaluation is switched off, the sort is not a formula, the custom column is hidden, the fields span data sources, no entity is involved, or the formula itself has no SQL translation. Someone tuning a slow report cannot tell which applies, or whether it is something they can change. Callers should be able to ask a sort which of these conditions stops it. The existing yes/no answer must stay the same in every case.

CanTranslateFormulaToSql is a chain of refusals that all end in the same false. The first test folds three unrelated conditions into one negated expression: the EvaluateFormulasInDatabase setting, whether the sort is a formula at all, and whether it is a custom column whose metadata has IsVisible equal to ConditionalBoolean.False. After that come a sort over several data sources, a sort with no entities, and finally whatever FormulaToSQL says about the formula. The method knows exactly which condition fails, and throws that knowledge away when it returns.

That matters because the remedies differ completely. A switched-off setting is a configuration choice, a hidden custom column is a matter of metadata, fields from two data sources call for a different report design, and an untranslatable function calls for a different formula. DataObjectBase branches on the false result, so the answer affects how the sort is carried out, yet anyone looking into it has to repeat the checks by hand to learn why.

I want the reason as a value, so I add a public enum, FormulaSqlObstacle, with one member per condition plus None, and a public method, GetFormulaSqlObstacle, that returns it. An enum suits this better than a message string: a caller can branch on it, and a designer screen can word it as it likes. I also prefer it to an out parameter on the existing method, because the reason already contains the yes/no answer and a second result beside it could only repeat it or contradict it.

The checks must live in one place. If I left CanTranslateFormulaToSql alone and wrote a parallel method, the two would drift apart the first time someone added a condition. So the chain moves into GetFormulaSqlObstacle, and CanTranslateFormulaToSql becomes a comparison with None. Its name, signature and result stay as they are, which keeps the call in DataObjectBase valid without any change there.

Order is the delicate part. The present expression uses short-circuit operators, so the setting is tested first, then IsFormula, then the custom column test, and I keep that sequence when I split it into three separate tests. The metadata lookup stays ahead of all of them, and the visibility of colMetaData is still read only after IsCustomColumn is true. The data source check still precedes the empty check, and the DataObjectBase is still obtained only once both have passed. So the same work happens in the same order for any given sort.

Because the checks stop at the first failure, only one obstacle is reported even when several apply. Take a plain column sort while EvaluateFormulasInDatabase is false. Today the answer is false; afterwards it is still false, and the obstacle is EvaluationDisabled rather than NotAFormula. Collecting every obstacle would mean running the later checks on sorts that currently never reach them, including the step that needs a first entity, so I document the first-failure rule on the enum instead.

With the setting on, consider the sort text =1+1, which refers to no data field and so has no entities. Today it gets false from the length test; with the new method it reports NoEntities, and the old method still returns false. A formula over one data source that FormulaToSQL accepts gives true today, and afterwards it gives None and true. If FormulaToSQL rejects that same formula, the result is NotTranslatable and false.

Tests should cover each member once with a sort that fails only that condition, and assert next to it that CanTranslateFormulaToSql is true exactly when the obstacle is None. One more case should fail two conditions at once, such as the plain column with the setting off, to pin the order. NotTranslatable remains coarse, since FormulaToSQL is only asked a yes/no question here; naming the offending function would be a change to that class, and I leave it out. The opening file comment describes how the formula decision is made, so it gains a mention of the new method.

@@ -5,7 +5,8 @@
  * Formula and GetFormulaDataType build it on first use for custom columns. EntityNames,
  * ColumnNames, Entities and EntityColumns read either the plain text or the formula's data-field
  * variables. CanTranslateFormulaToSql decides whether the formula can run in the database, and
- * GetFormulaSqlString then renders it with SQL column names from GetSqlSortName.
+ * GetFormulaSqlString then renders it with SQL column names from GetSqlSortName. When the formula
+ * cannot run there, GetFormulaSqlObstacle names the condition that prevents it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace QuaneVo.Api.Reports
 {
+	/// <summary>
+	/// The condition that keeps a sort out of the database. Members follow the order in which
+	/// Sort.GetFormulaSqlObstacle checks them, and only the first one that applies is reported.
+	/// </summary>
+	public enum FormulaSqlObstacle
+	{
+		None,
+		EvaluationDisabled,
+		NotAFormula,
+		HiddenCustomColumn,
+		MultipleDataSources,
+		NoEntities,
+		NotTranslatable
+	}
+
 	public class Sort
 	{
 		public const string StringMaxValue = "\xff\xff";
@@ -218,24 +234,31 @@
 
 		public bool CanTranslateFormulaToSql()
 		{
+			return this.GetFormulaSqlObstacle() == FormulaSqlObstacle.None;
+		}
+
+		/// <summary>
+		/// Returns the first condition that prevents the sort formula from running in the
+		/// database, or None when it can run there.
+		/// </summary>
+		public FormulaSqlObstacle GetFormulaSqlObstacle()
+		{
 			EntityColumnMetadata colMetaData = pageInfo.SetupData.Entities.GetColumnMetaData(this.sortText);
 			// Requires database formula evaluation to be enabled and the sort to be a formula. It
 			// also rejects a custom column whose metadata IsVisible is False.
-			if (!(pageInfo.SetupData.General.EvaluateFormulasInDatabase
-				 && this.IsFormula
-				 && !(this.IsCustomColumn && colMetaData.IsVisible == ConditionalBoolean.False))
-				 )
-				 {
-				return false;
-			}
-
-			if (this.IsMultiDataSourceSort()) return false; //WR doesn't support multi-ds queries.
-
-			if (this.Entities.Length == 0) return false;
+			if (!pageInfo.SetupData.General.EvaluateFormulasInDatabase) return FormulaSqlObstacle.EvaluationDisabled;
+			if (!this.IsFormula) return FormulaSqlObstacle.NotAFormula;
+			if (this.IsCustomColumn && colMetaData.IsVisible == ConditionalBoolean.False)
+				return FormulaSqlObstacle.HiddenCustomColumn;
+
+			if (this.IsMultiDataSourceSort()) return FormulaSqlObstacle.MultipleDataSources; //WR doesn't support multi-ds queries.
+
+			if (this.Entities.Length == 0) return FormulaSqlObstacle.NoEntities;
 			// The connection of the first entity is used, which is why a sort spanning several
 			// data sources is rejected before this point.
 			DataObjectBase dataObject = DataObjectBase.GetDataObject(pageInfo, this.Entities[0]);
-			return FormulaToSQL.CanTranslateFormulaToSQL(pageInfo, this.Formula, dataObject.DbConnect, this.SortText);
+			bool canTranslate = FormulaToSQL.CanTranslateFormulaToSQL(pageInfo, this.Formula, dataObject.DbConnect, this.SortText);
+			return canTranslate ? FormulaSqlObstacle.None : FormulaSqlObstacle.NotTranslatable;
 		}
 		public string GetFormulaSqlString(DbConnect dbConnect, bool useEntityNames, bool useDbNames, bool isFilterDropdown, bool addDelimiters)
 		{
